The follow mission can be lost more than once. When the player falls too far behind, the distance check fails the mission again on every frame until the race leaves the playing state. A hit on the target after that, or before play starts, fails it again, replays the sound and replaces the first explanation. If the player drops back during the short delay after the AI finishes, the scheduled win can still fire after the loss. The mission should end exactly once, and a lost mission should never become a win.

Two paths fail this mission. In Update, the distance check calls missionFailed with "You have been outrun..." when the scaled gap exceeds DistanceFailed. CollisionAi is called by AIMain when the player hits the target. It calls PlayerHitAI on the AI, plays the audio and then calls missionFailed with "You have hit the target...". missionFailed itself has no memory. It writes the explanation into myWrite and calls manageMission.LostMission() every time it is reached.

In Update, the only thing that stops the distance check is the Config.Step != RaceStep.Playing test at the top. Whether LostMission moves Config.Step out of Playing at once, or only after some transition, is up to ManageMission, and I still have to check it. If it does not, each following frame with the player still behind runs missionFailed again. For example, with DistanceFailed at 2.0 and the player 4 units away, the gap is Mathf.Floor(4) / 1.5 = 2.67. That is above 2.0, so every frame calls LostMission until the step changes.

CollisionAi is worse because it does not look at Config.Step at all. Its only guard is onceFinish. After the player has already been outrun, a bump into the target still calls PlayerHitAI, plays the sound and calls missionFailed. That overwrites failedExplication with the hit message, so the player is told the wrong reason for the loss, and LostMission is asked to run a second time. The same happens if the cars touch while the step is not Playing.

There is also a conflict with the win delay. When aiMainFinished first turns true, onceFinish is set and missionOK is scheduled 0.8 seconds later. The comment in the failure branch says that falling past DistanceFailed fails the mission at once, even during that delay, and I keep that rule. But the scheduled missionOK is never cancelled. Suppose the player is 4.5 units away during the delay, so the gap is Floor(4.5) / 1.5 = 2.67. Then missionFailed runs, and 0.8 seconds later missionOK runs. Its only protection is its own Config.Step check. If the step is still Playing, it computes stars, writes winScore and calls WinMission on a mission that was just lost.

The fix is one flag, onceFailed, that records the first failure. It sits beside onceFinish and is reset in Start in the same way. missionFailed checks it first and returns if it is already set. Otherwise it sets the flag and then does what it does today. That makes the first explanation and the first LostMission call the only ones, whichever path gets there first. I prefer this to relying on Config.Step alone. The step is owned elsewhere and its timing is not something this class controls, while the flag gives a guarantee inside the class no matter when ManageMission changes the step.

missionFailed also calls CancelInvoke("missionOK"), so a win scheduled during the delay is dropped when the player loses. As a second safety, missionOK returns early when onceFailed is set. CancelInvoke covers the normal case, and the check covers any other way missionOK might be invoked. CancelInvoke is a MonoBehaviour method, like the Invoke this class already uses.

Update returns right after the Playing check once onceFailed is set. After a loss there is nothing left to measure, and this keeps Config.currentScore and Config.winScore from moving after the mission is decided. Their last values are the ones from the frame before the failure, because the failing frame already skips the else branch today.

CollisionAi gets a second guard after the existing onceFinish one. It returns when onceFailed is set or when Config.Step is not Playing. I put the guard before PlayerHitAI and audio.Play(), not only before missionFailed. A hit that no longer affects the outcome should not replay the failure sound or tell the AI it was hit. The start delay in Update only counts up while the step is Playing, so hits during that delay still count, as they do now. The onceFinish behaviour is kept: once the win is scheduled, a hit still does nothing.

Nothing that callers use changes. AIMain still calls CollisionAi with no arguments. The test setup that sets DistanceFailed to 40 and assigns aiCar works as before, and the messages, the scaling of the gap and the star thresholds stay the same. The only outward differences are that LostMission is called once per mission, the first explanation stays, and no win follows a loss.

Tests should pin down four cases. With the target farther than DistanceFailed allows, several Update frames still give a single LostMission and keep the outrun message. A CollisionAi call after that outrun failure leaves the explanation as "You have been outrun..." and does not call LostMission again. In the finish case, aiMainFinished becomes true, the player then drops past the limit within 0.8 seconds, and WinMission is never called. A CollisionAi call while Config.Step is not Playing does not fail the mission.

@@ -25,6 +25,9 @@
 	private Vector2 v2Heli ;
 	private Vector2 v2Car ;
 	private bool onceFinish ;
+	// onceFailed is set by the first failure. It keeps the mission from being lost twice or
+	// won after it was lost.
+	private bool onceFailed ;
 
 	public float waitBegin = 0.0f ;
 	private float countBegin ;
@@ -39,6 +42,7 @@
 	void Start () 
 	{
 		onceFinish = false ;
+		onceFailed = false ;
 		Config.winScore = "0" ;
 		Config.currentScore = -1.0f ;
 		distance = 1000.0f ;
@@ -75,6 +79,9 @@
 		}
 
 		if ( Config.Step != RaceStep.Playing ) return ;
+
+		// Once the mission is lost, the gap is no longer measured or scored.
+		if ( onceFailed ) return ;
 
 		// Only x and z are compared, so height differences do not count.
 		v2Heli.x = myCar.position.x ;
@@ -123,6 +130,16 @@
 
 	private void missionFailed ( string msg )
 	{
+		// The mission can only be lost once. Later calls, from the distance check on the next
+		// frames or from a hit on the target, keep the first explanation and do not ask
+		// ManageMission to lose the mission again.
+		if ( onceFailed ) return ;
+		onceFailed = true ;
+
+		// A win may already be scheduled when the player falls too far behind during the
+		// delay after the AI finished. Losing cancels it.
+		CancelInvoke ( "missionOK" ) ;
+
 		myWrite.hasFailedExplication = true ;
 		myWrite.failedExplication = msg ;
 		manageMission.LostMission();
@@ -131,6 +148,9 @@
 	private void missionOK( )
 	{
 		if ( Config.Step != RaceStep.Playing ) return ;
+
+		// A lost mission is never turned into a win afterwards.
+		if ( onceFailed ) return ;
 
 		// A smaller worst gap earns more stars, so star3 is the tightest threshold.
 		float score = maxDistance;
@@ -157,6 +177,10 @@
 		// After finishing is scheduled, a hit no longer fails the mission.
 		if ( onceFinish ) return ;
 
+		// A hit only counts while the mission is being played and not yet lost. A second hit,
+		// or one after falling too far behind, plays no sound and does not fail it again.
+		if ( onceFailed || Config.Step != RaceStep.Playing ) return ;
+
 		aimainCar.PlayerHitAI() ;
 
 
